Clients that need to check several notes at once, such as a back office reconciling a day of NFC-e or CF-e, must send one HTTP request per note to ConsultaCFe, ConsultaNFCe, ConsultaNFCeNumero or ConsultaNFCeSefaz. For a large batch that is many round trips, each repeating the same authorization check. We want batch forms of these four queries. Each should accept a list of consultations and return one result per item, in the same order. It should apply the same authorization as the single query, and return the same per-item result the single query gives today.

ConsultaCFe, ConsultaNFCe, ConsultaNFCeNumero and ConsultaNFCeSefaz each take one DadosConsulta and return one RetornoPadrao. ConsultaCFe, ConsultaNFCe, ConsultaNFCeNumero and ConsultaNFCeSefaz all read TestEnvironment and, unless it is "true" in any casing, call ValidateAuthorization.ValidateRetornoPadrao with their route key. A non-null answer is returned as the rejection. Otherwise they create a fresh NFC and forward the single consultation. ConsultaNFCe also sets System.ServiceModel.OperationContext.Current to null first, so NFC.ConsultaNFCeLocal does not get the XML wrapped in a Message tag. A caller that wants answers for many notes has no option except to repeat the whole request, once per note.

What I want is a list-in, list-out variant of each of those four queries. It should give exactly what the single endpoint would have given for each item, so callers can switch without re-learning results. The natural shape is IList<DadosConsulta> as the body and IList<RetornoPadrao> as the response. Element i of the response answers element i of the request.

One alternative is to make the existing endpoints accept either a single object or a list. That would change the body contract of routes callers already use, and Web API binding cannot reasonably accept both shapes for one parameter. Separate routes with a Lote suffix leave every current call untouched.

Another alternative is to copy the inline guard block into four more methods, the way every other action does it. The file already has a private helper, CheckAutenticacaoLocal, that performs exactly that guard and returns the validator's answer when useRetornoPadrao is true, which is its default. That is precisely the short-circuit the batch needs. I will put the batch logic in one private method that calls CheckAutenticacaoLocal, then loops. It takes the route key, whether to clear the operation context, and a Func<NFC, DadosConsulta, RetornoPadrao> that selects the NFC method. Each public endpoint then becomes a one-line call, and the four cannot drift apart. Func comes from System, which is already imported, and IList/List come from System.Collections.Generic, also already imported.

Authorization keys are the next question. The file already reuses keys: ConsultaNFCeGeral validates under "api/NFCWebApi/ConsultaNFCe" and ConsultaNFCeNumeroGeral under "api/NFCWebApi/ConsultaNFCeNumero". I follow that practice. Each batch route validates under the key of the single query it repeats, so whatever permission allows ConsultaNFCe allows ConsultaNFCeLote. No new permission entry has to exist before the feature works.

The rejection needs a shape in a list response. The single endpoints send the validator's RetornoPadrao back unchanged. For the batch, I return a list whose only element is that RetornoPadrao, and NFC is never created. A caller that checks the first element for an error sees the same object the single route would have sent. A single-element answer to a multi-item request is itself a clear signal that the items were not processed.

Per-item isolation matters because the file insists that each request builds its own NFC and nothing carries over. I create a new NFC for every item rather than one per batch. That way item two cannot see state left by item one, which matches N separate single calls. For ConsultaNFCeLote, I also clear OperationContext.Current before each item, not just once before the loop. The single endpoint clears it immediately before building NFC. I cannot rule out that NFC.ConsultaNFCeLocal touches the context while it runs, so repeating the reset per item is the only way to guarantee each item starts under the same conditions. ConsultaCFe, ConsultaNFCeNumero and ConsultaNFCeSefaz do not reset the context, so their batch forms pass false and leave it alone.

Edge cases come next. An empty or missing body binds the list parameter to null. A foreach over null would throw and produce a server error, which is a poor answer to "nothing to query". So after authorization passes, a null list returns an empty list, and an empty list naturally does the same. Authorization still runs first, so an unauthorized empty request still gets its rejection. A null element inside the list is forwarded as-is, exactly as a null body would reach the single endpoint. I do not catch exceptions from NFC. The file has no error handling around NFC calls, and swallowing one item's failure would invent a new error format. An exception mid-batch therefore fails the whole request, the same way a single call fails today.

Two concrete cases. Suppose TestEnvironment is "True" and a client posts two DadosConsulta, A and B, to api/NFCWebApi/ConsultaNFCeLote. Today there is no such route, and the client must post A and then B to ConsultaNFCe, getting two separate responses. With the batch route, the context is cleared, a new NFC answers ConsultaNFCeLocal(A), the context is cleared again, and another new NFC answers ConsultaNFCeLocal(B). The response is the list [result A, result B]. Now suppose the setting is absent and the validator returns a rejection R for "api/NFCWebApi/ConsultaNFCe". The single endpoint would return R. The batch returns [R] and no NFC is ever constructed.

Other parts of the file need updating because of this. The header comment says every endpoint forwards its body unchanged and returns that method's result. It also says three endpoints clear the operation context, and that non-RetornoPadrao endpoints call Validate. All of that becomes inaccurate once list endpoints exist that use ValidateRetornoPadrao and, in one case, clear the context per item. I rewrite the header to describe the batch routes, the single-element rejection, and the extra context reset. The existing ConsultaCFe comment says it does not reset the context, unlike the NFC-e queries, and it stays true. I place each batch endpoint directly after the single query it repeats, so readers see the pair together. The helper goes right after the existing authorization helper.

Tests should pin down several things. Order is preserved: the result at index i comes from item i. Each query calls the same NFC method as its single counterpart: Local for ConsultaNFCe and ConsultaNFCeNumero, Sefaz for Sefaz, and plain ConsultaCFe. A rejection yields exactly one element, and no NFC call happens. A null or empty body yields an empty list. With TestEnvironment "TRUE" the validator is never called. A test on ConsultaNFCeLote should also confirm the operation context is null at the moment each item's query runs.

Nothing about the existing routes changes. Their bodies, keys, results and context handling stay exactly as they are. The only behaviour a caller can notice is that four new POST routes answer: api/NFCWebApi/ConsultaCFeLote, ConsultaNFCeLote, ConsultaNFCeNumeroLote and ConsultaNFCeSefazLote.

@@ -1,11 +1,15 @@
 /*
- * Exposes HTTP POST endpoints. Each one forwards its request body unchanged to a method on a new
- * NFC instance and returns that method's result as the response. Before forwarding, every endpoint
+ * Exposes HTTP POST endpoints. Most forward their request body unchanged to a method on a new
+ * NFC instance and return that method's result as the response. The batch (Lote) query endpoints
+ * take a list of DadosConsulta instead, call the matching single-query NFC method once per item on
+ * a fresh NFC instance, and return the results in the same order. Before forwarding, every endpoint
  * reads the TestEnvironment app setting. Unless that setting equals "true" in any casing, the
  * endpoint runs an authorization check keyed by a hand-written route string. Endpoints that return
  * RetornoPadrao call ValidateRetornoPadrao and send back its non-null result instead of calling
- * NFC. The rest call Validate and do not inspect any outcome. Three endpoints also clear the
- * current WCF operation context before calling NFC, and no state is shared between requests.
+ * NFC; the batch endpoints send it back as the only element of their list. The rest call Validate
+ * and do not inspect any outcome. Three endpoints, plus the ConsultaNFCe batch for every item, also
+ * clear the current WCF operation context before calling NFC, and no state is shared between
+ * requests.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MID6600.BO.MIDe.Implementations;
@@ -63,6 +67,41 @@
         }
         #endregion CheckAuthenticationLocal
 
+        #region ConsultaEmLote
+        /// <summary>
+        /// Runs one single-query NFC method for every item of a batch. Authorization is checked once
+        /// with the single route's key; a rejection comes back as the only element of the list and no
+        /// NFC is created. A missing body gives an empty list. Each item gets its own NFC, and when
+        /// limpaOperationContext is set the operation context is cleared before each item, as the
+        /// single endpoint does before its one call.
+        /// </summary>
+        private IList<RetornoPadrao> ConsultaEmLote(IList<DadosConsulta> consultas, string api, bool limpaOperationContext, Func<NFC, DadosConsulta, RetornoPadrao> consulta)
+        {
+            var retornos = new List<RetornoPadrao>();
+
+            var rejeicao = CheckAutenticacaoLocal(api);
+            if (rejeicao != null)
+            {
+                retornos.Add(rejeicao);
+                return retornos;
+            }
+
+            if (consultas == null)
+                return retornos;
+
+            foreach (var dadosConsulta in consultas)
+            {
+                if (limpaOperationContext)
+                    System.ServiceModel.OperationContext.Current = null;
+
+                var _pdv = new NFC();
+                retornos.Add(consulta(_pdv, dadosConsulta));
+            }
+
+            return retornos;
+        }
+        #endregion ConsultaEmLote
+
         [HttpPost]
         [POST("Atualiza_Status_CFe")]
         public StatusSAT Atualiza_Status_CFe(StatusSAT dadosAtualizacao)
@@ -180,6 +219,15 @@
         }
 
         [HttpPost]
+        [POST("ConsultaCFeLote")]
+        public IList<RetornoPadrao> ConsultaCFeLote(IList<DadosConsulta> consultas)
+        {
+            // Batch form of ConsultaCFe, authorized under the same key and, like it, without a
+            // context reset.
+            return ConsultaEmLote(consultas, "api/NFCWebApi/ConsultaCFe", false, (pdv, dados) => pdv.ConsultaCFe(dados));
+        }
+
+        [HttpPost]
         [POST("ConsultaNFCe")]
         public RetornoPadrao ConsultaNFCe(DadosConsulta dadosConsulta)
         {
@@ -202,6 +250,15 @@
             // ConsultaNFCeGeral calls NFC.ConsultaNFCe.
             var _pdv = new NFC();
             return _pdv.ConsultaNFCeLocal(dadosConsulta);
+        }
+
+        [HttpPost]
+        [POST("ConsultaNFCeLote")]
+        public IList<RetornoPadrao> ConsultaNFCeLote(IList<DadosConsulta> consultas)
+        {
+            // Batch form of ConsultaNFCe: same key, NFC.ConsultaNFCeLocal per item, and the operation
+            // context is cleared before every item for the same reason as the single route.
+            return ConsultaEmLote(consultas, "api/NFCWebApi/ConsultaNFCe", true, (pdv, dados) => pdv.ConsultaNFCeLocal(dados));
         }
 
         [HttpPost]
@@ -269,6 +326,14 @@
         }
 
         [HttpPost]
+        [POST("ConsultaNFCeNumeroLote")]
+        public IList<RetornoPadrao> ConsultaNFCeNumeroLote(IList<DadosConsulta> consultas)
+        {
+            // Batch form of ConsultaNFCeNumero: same key and NFC.ConsultaNFCeNumeroLocal per item.
+            return ConsultaEmLote(consultas, "api/NFCWebApi/ConsultaNFCeNumero", false, (pdv, dados) => pdv.ConsultaNFCeNumeroLocal(dados));
+        }
+
+        [HttpPost]
         [POST("ConsultaNFCeNumeroGeral")]
         public RetornoPadrao ConsultaNFCeNumeroGeral(DadosConsulta dadosConsulta)
         {
@@ -325,6 +390,14 @@
             // happens inside NFC.ConsultaNFCeSefaz, not here.
             var _pdv = new NFC();
             return _pdv.ConsultaNFCeSefaz(dadosConsulta);
+        }
+
+        [HttpPost]
+        [POST("ConsultaNFCeSefazLote")]
+        public IList<RetornoPadrao> ConsultaNFCeSefazLote(IList<DadosConsulta> consultas)
+        {
+            // Batch form of ConsultaNFCeSefaz: same key and NFC.ConsultaNFCeSefaz per item.
+            return ConsultaEmLote(consultas, "api/NFCWebApi/ConsultaNFCeSefaz", false, (pdv, dados) => pdv.ConsultaNFCeSefaz(dados));
         }
 
         [HttpPost]
